When a scale receives data in several updates, each one sizes it from the latest minimum and maximum alone. A later update that exceeds one end can therefore rebuild the widened scale without the room an earlier update needed at the other end, and values plotted earlier fall off the axis. We want an opt-in setting under which a scale keeps covering everything it has been given, in both the plain and the pattern mode. There should also be a way to start afresh for unrelated data. Scales that do not opt in must behave as they do now.

Update takes a minimum and a maximum and works only from those two numbers. Nothing in it remembers what an earlier call asked for. When the data need more room, it assigns a new FixedScale to DynamicScale, and that replaces the previous one outright. So the scale that survives a series of calls is the one built by the last call that needed widening, not one that suits the whole series.

Take a scale that starts at 0 with step 10 and Count 5, so it runs from 0 to 50. Update(-5, 120) needs one extra range of 50 below and two above. The start moves to -50, the step becomes 40 and the values end at 150. Then Update(10, 170) arrives. Its minimum fits, so it asks for nothing on the low side and for three ranges above. The start goes back to 0, the step is again 40 and the scale runs from 0 to 200. The -5 from the first call is now off the axis.

The pattern mode has the same gap. With the pattern 1, 2, 5 on the same scale, -5 to 120 gives step 50 from -50 to 200. A following 60 to 210 goes past 200, so Update125Scale receives only 60 and 210, and its result is step 50 from 50 to 300. Again the low value is lost, and this time the original zero goes with it.

The need only arises for callers that feed one scale in pieces. The existing tests do call Update several times on one scale, and the log cell code calls it through its FixedScale. Whether that code passes partial extremes for one drawing still has to be checked. Some callers may well want each call to stand alone, so I make this a property, KeepEarlierData, which is false unless someone sets it. With it off, tempMin and tempMax go on into the calculation exactly as they were passed.

I considered widening the incoming extremes to the ends of the current dynamic scale, since that needs no new state. I reject it because those ends are rounded outward. Feeding them back in means the next pattern step is chosen for a range wider than the data, so the scale could grow more than it must. In the plain mode, a converted end divided by the range can also land just above a whole number and cost an extra extension. Remembering the real data extremes avoids both, and the result depends on the data rather than on how earlier steps were rounded.

So two private fields hold the lowest and highest data seen, and Update records into them before anything else. Recording happens whether or not the option is on. That way, switching it on after a first update still takes that update into account, and switching it off and on again leaves no gap. When the option is on, tempMin and tempMax are replaced by the recorded extremes at the top, so both modes benefit without a separate rule in either.

With the option on, the plain example gives a second calculation from -5 to 170. That is one range below and three above, a start of -50, step 50 and an end of 200. The pattern example works from -5 to 210. Step 50 from -50 would only reach 200, so the pattern moves up to step 100 and the scale runs from -100 to 400. That is coarse, but it is what the pattern would give if all the data came in one call, which is the property I want.

The fields start at positive and negative infinity, so the first real number always replaces them. I record with plain comparisons rather than Math.Min and Math.Max on purpose. A NaN fails both comparisons and is skipped, whereas Math.Min would return NaN and spoil every later update. If nothing usable has been seen, the infinities themselves lie outside neither end, so no widening follows.

Keeping data needs a way to let go of it, or a scale reused for an unrelated set would carry the old extremes for ever. ForgetEarlierData resets both fields and clears DynamicScale, so the scale falls back to its own values. A clone already begins without a dynamic scale, so that state is one Update has to cope with anyway. If ReplaceWithDynamicScale has run, the widened values have become the scale's own and stay. ScaleClone copies the option but not the recorded extremes, in line with leaving DynamicScale out.

Tests should pin the two-call example in both modes, with the option on and off, checking the first and last of the values. They should also cover turning the option on between the two calls, a NaN between two good updates, and a narrow update after ForgetEarlierData leaving DynamicScale null. A clone should carry the setting and yet ignore what its source had seen. A falling scale deserves one case too, because its start is the top end.

@@ -4,6 +4,8 @@
  * whole multiples of the original range. With a pattern, it picks a new step from the pattern
  * times a power of ten. Either result is stored as DynamicScale. ReplaceWithDynamicScale rebuilds
  * this scale's own values from the dynamic scale's metadata.
+ * Each Update normally fits the scale to its own data alone. With KeepEarlierData set, it also
+ * keeps room for the data of every Update before it, until ForgetEarlierData is called.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,18 @@
 {
     public class FixedScale : FixedScaleBase
     {
+        // The lowest and highest data passed to Update so far. The infinities mean that nothing has
+        // been seen yet, and any real number replaces them.
+        private double lowestSeen = double.PositiveInfinity;
+        private double highestSeen = double.NegativeInfinity;
+
+        /// <summary>
+        /// When true, Update fits the scale to all the data seen so far instead of only the data of
+        /// the current call. Data are recorded either way, so the option also takes account of
+        /// updates made before it was set. The default is false.
+        /// </summary>
+        public bool KeepEarlierData { get; set; }
+
         private FixedScale() { }
 
         public FixedScale(FixedScaleMetadata metadata, string dataFormat)
@@ -47,8 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Widens the scale when the data fall outside it. With KeepEarlierData set, the data of
+        /// earlier calls count as well.
+        /// </summary>
         public override void Update(double tempMin, double tempMax)
         {
+            // Plain comparisons skip NaN, which Math.Min and Math.Max would pass on to every later
+            // update.
+            if (tempMin < lowestSeen)
+            {
+                lowestSeen = tempMin;
+            }
+            if (tempMax > highestSeen)
+            {
+                highestSeen = tempMax;
+            }
+
+            if (KeepEarlierData)
+            {
+                tempMin = lowestSeen;
+                tempMax = highestSeen;
+            }
+
             // A negative increment means the values run downward, so the first value is the
             // maximum.
             bool fromMinToMax = Metadata.Increment > 0;
@@ -80,13 +115,16 @@
                     // Worked example: start 0, step 2, Count 10, range 20, tempMin -25. That gives
                     // minSideExtension 2 and start 0 - 2*10*2 = -40. The step becomes 2 + 2*2 = 6,
                     // and the values run -40, -34, ..., 20.
+                    // With KeepEarlierData, start 0, step 10, Count 5 and data from -5 to 120, then
+                    // from 10 to 170, give one range below and three above: -50, 0, ..., 200.
                     var newMd = UpdatedDynamicScaleIncrement(startAtValue, minSideExtension, maxSideExtension);
                     DynamicScale = new FixedScale(newMd, DataFormat);
                 }
             }
             else if (tempMax > originalMax || tempMin < originalMin)
             {
-                // Update scale new pattern metadata.
+                // Update scale new pattern metadata. With KeepEarlierData, the step is chosen for
+                // all the data seen, not only for the data of this call.
                 Update125Scale(tempMax, tempMin, fromMinToMax);
             }
         }
@@ -102,8 +140,19 @@
         }
 
         /// <summary>
+        /// Forgets the data seen so far and drops the dynamic scale, so that the next Update starts
+        /// from this scale's own values. Values already taken over by ReplaceWithDynamicScale stay.
+        /// </summary>
+        public void ForgetEarlierData()
+        {
+            lowestSeen = double.PositiveInfinity;
+            highestSeen = double.NegativeInfinity;
+            DynamicScale = null;
+        }
+
+        /// <summary>
         /// The clone shares the Metadata object and the Values and FormattedValues arrays.
-        /// DynamicScale is not copied.
+        /// DynamicScale and the data seen so far are not copied.
         /// </summary>
         public override IFixedScale ScaleClone()
         {
@@ -120,7 +169,8 @@
                 IsDynamic = IsDynamic,
                 DynamicPattern = DynamicPattern,
                 GridSettings = GridSettings,
-                HideExtremityValues = HideExtremityValues
+                HideExtremityValues = HideExtremityValues,
+                KeepEarlierData = KeepEarlierData
             };
         }
 
